When a loadout item is requested over the network and that request fails after it has been sent, the item is simply lost. The player sees "Equipment could not be created" and has to issue the whole loadout again, which creates a second copy of everything that did arrive. Failed networked loadout items should be requested again automatically, a small fixed number of times with a pause between tries, near wherever the player is then. The status text should say when another try is coming. A superseded or changed loadout must not produce extra gear.

The weakness sits in the failure callback that SpawnItem hands to FusionSyncCompat.NetworkSpawn. When a dispatched request fails, and it is from the current generation with no object yet, the callback removes it from _pendingOwnedSpawns, sets _lastResult to "Equipment could not be created: " plus the short barcode, and records a telemetry event. Nothing else follows. SpawnItem has normally already returned true, so whoever asked for the item has counted it as requested and has no reason to look again.

For the player, one failed request means one missing item. The obvious remedy is to equip again, but that issues the whole preset and duplicates everything that succeeded. A failure on the network path may well be transient, so it makes sense for the code that learns about the failure to ask again itself, within a firm limit.

I keep a small list of failed requests and drain it from Update, next to UpdateDeferredLoadoutSpawns. Calling SpawnItem again straight from the callback would be shorter, but it would repeat the request at the very moment it was refused, and could recurse if the callback runs synchronously. Reusing the deferral path is also tempting, but DeferLoadoutSpawn is about a network that cannot send yet, and the call I know of takes no attempt count, so the limit would be lost there. For that reason the drain waits until NetworkSendReady is true before it calls SpawnItem.

The limit is three attempts in total, with a pause of one second after the first failure and two after the second. Take an item whose request fails at clock time 10.4. Under the present lines the request is dropped, the message appears and the item never comes. Under the new lines the message ends in "; trying again" and the item is due at 11.4. If that attempt fails at 11.8, the next is due at 13.8, and if the third fails too, the message is exactly today's text with no suffix.

Several items may fail together, for instance when a burst of requests is refused. Sending them all again in one frame would recreate the burst, so the drain sends at most one per update and leaves a quarter of a second between sends. Two items that both become due at 11.4 therefore go out at about 11.4 and 11.65.

The barcode needs care. The pending request stores a normalized form, and I should not assume that form is fit to spawn from. The callback closes over the barcode argument that SpawnItem received, so I carry that one into the retry and use the request's normalized barcode only for loadout lookups and messages.

Position is the next question. The request holds the place where the item was first meant to appear, but a second or more later the player may have walked off. I resolve the placement again from the head when the retry is sent. EquipLocalExcept already reads BoneLib.Player.Head behind a try/catch, because it can throw while the rig is not ready, so I move that read into a helper both places share. Equipping still answers "Player rig not found" when there is no head, while a retry just stays queued for a later update. Each retry takes the last slot of the number still waiting, which should keep consecutive items apart.

The greater danger is gear nobody wants any more. A retry survives only while the network is active, the request's generation is still the current one, no object has been attached to it, and the barcode is still in the local loadout. The object check matters because a success callback can probably still claim a request after a failure was reported for it, and then a retry would be a duplicate.

Generation alone may not cover pressing equip twice, because I see no sign in these lines that the equip path advances it. I add a pass counter that goes up once EquipLocalExcept has worked out which items it will issue, before the branch where everything was already restored. SpawnItem captures the counter when it dispatches. A failure from an earlier pass is then reported as it is today and never queued, and anything already queued from that pass is discarded, since the new pass has accounted for the whole loadout.

The callback could also run more than once, or arrive after the request has expired and been pruned. I queue only when removing the request from _pendingOwnedSpawns succeeds, which can happen once per request. A failure that arrives after pruning keeps today's message and gets no retry. I also leave timeouts themselves alone: silence is not a refusal, the object may still turn up late, and asking again could give the player two.

There is one awkward ordering. NetworkSpawn might call the failure callback and also return false. For loadout gear that leads to the exception about refusing an unsynced duplicate, and SpawnItem returns false, so its caller already knows the item was not requested. The catch block therefore discards any retry queued for that request along with the pending entry. That keeps the "retry=none" text in its log line true. A retry that is itself refused synchronously goes the same way, and the drain then reports the item as not created.

The attempt number becomes a trailing optional parameter on SpawnItem with a default of 1, so the call that passes "respawn_replacement" compiles unchanged and its items gain the same retries. Whether the respawn code has its own way of noticing missing gear still has to be checked, because two recovery paths could both ask for one item. Items spawned outside a loadout have no pending request, so the callback returns early for them as before. Local spawns pass null in place of a failure callback and are unaffected.

The status text should not go stale. If it kept reading "trying again" after the second request was sent, the player could not tell what was happening, so the drain writes a "placement pending" message just before it calls SpawnItem. Writing it first matters, because a synchronous failure can then replace it with the more accurate text. One gap remains: if the player leaves the lobby while a retry waits, it is dropped quietly and the old text stays until something else sets it. I accept that.

Tests should pin down the limit and the cancellation rules. A request that always fails is sent three times and ends on the plain message. One that fails once and then succeeds yields one item. Changing the generation, equipping again, removing the item from the loadout or leaving the network while a retry waits sends nothing more. Two failure callbacks for one request queue a single retry, and a synchronous refusal queues none. With several items due together, no update should send more than one.

@@ -3,7 +3,9 @@
  * changes on disk. Issues the local player's loadout by spawning item crates, either over Fusion
  * or locally. Each loadout-issued spawn is recorded in _pendingOwnedSpawns under the current
  * _issueGeneration, and a later spawn callback matches the object to its request, tracks it as
- * issued gear and queues it for holster insertion. Also saves held items as presets, sets and
+ * issued gear and queues it for holster insertion. A networked loadout spawn that fails after it
+ * was dispatched is requested again from Update, up to FailedSpawnMaxAttempts attempts in total.
+ * Also saves held items as presets, sets and
  * applies reserve-ammo rules, and renames presets. Each preset edit runs EnsureLoaded before
  * touching _presets, then Save, and only then the change notification, so a failed save stops
  * before anything is broadcast.
@@ -179,6 +181,7 @@
         UpdateAutomaticPackUpdates();
         RefreshChangedPackFile();
         UpdateDeferredLoadoutSpawns();
+        UpdateFailedSpawnRetries();
         UpdatePendingDeploymentSpawns();
         UpdateHolsterInsertions();
         LoadoutStaticWeaponVisuals.Update();
@@ -244,12 +247,7 @@
             return false;
         }
 
-        Transform head;
-        // Reading the rig head is guarded because it can throw while the rig is not ready; that
-        // case is treated the same as a missing head.
-        try { head = BoneLib.Player.Head; }
-        catch { head = null; }
-        if (head == null)
+        if (!TryGetSpawnHead(out var head))
         {
             result = "Player rig not found";
             _lastResult = result;
@@ -263,6 +261,10 @@
             .Select(i => i.Trim())
             .Where(i => skipBarcodes is null || !skipBarcodes.Contains(NormalizeBarcode(i)))
             .ToList();
+
+        // This pass accounts for the whole loadout, so retries left over from an earlier pass would
+        // only add duplicates. Moving the counter on makes them stale.
+        _equipPass++;
 
         // When every item was skipped, this still counts as success, because the skipped items
         // already exist on the player.
@@ -295,10 +297,11 @@
     /// <summary>
     /// Loadout-issued spawns register a pending ownership request first, so the spawn callback can
     /// claim the object. If the Fusion network is active but cannot send yet, the spawn is deferred
-    /// instead of being attempted.
+    /// instead of being attempted. The attempt number starts at 1 and is raised only by
+    /// UpdateFailedSpawnRetries.
     /// </summary>
     private static bool SpawnItem(string barcode, Vector3 position, Quaternion rotation,
-        bool loadoutIssued = true, string sourceReason = "equip")
+        bool loadoutIssued = true, string sourceReason = "equip", int attempt = 1)
     {
         if (loadoutIssued
             && FusionSyncModule.NetworkActive
@@ -322,7 +325,8 @@
 
             // On the networked path, the success callback claims the object for its request. The
             // failure callback drops the request only if it is still from the current generation
-            // and has no object yet.
+            // and has no object yet, and then queues another attempt if any are left.
+            var equipPass = _equipPass;
             if (networked
                 && FusionSyncCompat.NetworkSpawn(barcode, position, rotation, obj =>
                 {
@@ -332,8 +336,13 @@
                     if (expectedSpawn is null || expectedSpawn.Generation != _issueGeneration
                         || expectedSpawn.Object != null)
                         return;
-                    _pendingOwnedSpawns.Remove(expectedSpawn);
-                    _lastResult = "Equipment could not be created: " + ShortBarcode(expectedSpawn.Barcode);
+                    // A request can be removed only once, so a repeated failure callback, or one
+                    // for a request that already timed out, never queues a second retry.
+                    if (_pendingOwnedSpawns.Remove(expectedSpawn))
+                        QueueFailedSpawnRetry(expectedSpawn, barcode, sourceReason, attempt, equipPass);
+                    var retrying = _failedSpawnRetries.Any(r => r.Request == expectedSpawn);
+                    _lastResult = "Equipment could not be created: " + ShortBarcode(expectedSpawn.Barcode)
+                        + (retrying ? "; trying again" : "");
                     DiagnosticsTelemetry.Event("loadout", "spawn_native_failed", "warning", reason);
                 }))
             {
@@ -366,13 +375,116 @@
         {
             // Removing the request here keeps a failed spawn from lingering in the pending list
             // until it expires.
-            if (expectedSpawn is not null) _pendingOwnedSpawns.Remove(expectedSpawn);
+            if (expectedSpawn is not null)
+            {
+                _pendingOwnedSpawns.Remove(expectedSpawn);
+                // The caller learns of this failure from the return value, so a retry queued by a
+                // failure callback that ran during the same call is discarded.
+                _failedSpawnRetries.RemoveAll(r => r.Request == expectedSpawn);
+            }
             DiagnosticLog.Failure("Loadout", "item.spawn", "LOADOUT_SPAWN_FAILED",
                 $"asset={barcode} network={FusionSyncModule.NetworkActive} retry=none", ex);
             PerformanceDiagnostics.Increment("loadout.spawn_failures");
             PerformanceDiagnostics.Trace("loadout", "spawn_failed", $"{barcode} | {ex}");
             return false;
         }
+    }
+
+    // Attempts in total, counting the first request.
+    private const int FailedSpawnMaxAttempts = 3;
+    // Multiplied by the number of failed attempts, so the pauses are one and then two seconds.
+    private const float FailedSpawnRetryDelaySeconds = 1f;
+    // Items that failed together are sent again one at a time, not as another burst.
+    private const float FailedSpawnRetrySpacingSeconds = 0.25f;
+
+    /// <summary>A loadout spawn that failed after dispatch and waits for another attempt.</summary>
+    private sealed class FailedSpawnRetry
+    {
+        public PendingOwnedSpawn Request;
+        // The barcode as it was first requested; Request holds only the normalized form.
+        public string Barcode;
+        public string SourceReason;
+        public int FailedAttempts;
+        public int EquipPass;
+        public double RetryAt;
+    }
+
+    private static readonly List<FailedSpawnRetry> _failedSpawnRetries = new();
+    private static double _nextFailedSpawnRetryAt;
+    private static int _equipPass;
+
+    /// <summary>
+    /// Queues nothing once the attempts are used up, or when a newer equip pass has already
+    /// requested the loadout again.
+    /// </summary>
+    private static void QueueFailedSpawnRetry(PendingOwnedSpawn request, string barcode,
+        string sourceReason, int failedAttempts, int equipPass)
+    {
+        if (failedAttempts >= FailedSpawnMaxAttempts || equipPass != _equipPass)
+            return;
+
+        _failedSpawnRetries.Add(new FailedSpawnRetry
+        {
+            Request = request,
+            Barcode = barcode,
+            SourceReason = sourceReason,
+            FailedAttempts = failedAttempts,
+            EquipPass = equipPass,
+            RetryAt = GalriBexClock.Now + FailedSpawnRetryDelaySeconds * failedAttempts
+        });
+    }
+
+    /// <summary>
+    /// Sends at most one due retry per call, placed near the player's current position. Retries
+    /// stay queued while the network cannot send or the rig is not ready.
+    /// </summary>
+    private static void UpdateFailedSpawnRetries()
+    {
+        if (_failedSpawnRetries.Count == 0) return;
+
+        _failedSpawnRetries.RemoveAll(r => !IsFailedSpawnStillWanted(r));
+        var now = GalriBexClock.Now;
+        // Waiting for NetworkSendReady keeps SpawnItem from deferring the item, which would lose
+        // its attempt count.
+        if (now < _nextFailedSpawnRetryAt || !FusionSyncModule.NetworkSendReady) return;
+
+        var index = _failedSpawnRetries.FindIndex(r => now >= r.RetryAt);
+        if (index < 0 || !TryGetSpawnHead(out var head)) return;
+
+        var retry = _failedSpawnRetries[index];
+        ResolveLoadoutPlacement(head, out var forward, out var right, out var anchor, out var rotation, out _);
+        // The last slot of those still waiting moves as the queue drains, so consecutive retries
+        // do not land on the same spot.
+        var waiting = _failedSpawnRetries.Count;
+        var pos = ResolveLoadoutItemPosition(anchor, forward, right, waiting - 1, waiting);
+        _failedSpawnRetries.RemoveAt(index);
+        _nextFailedSpawnRetryAt = now + FailedSpawnRetrySpacingSeconds;
+
+        // Set before the spawn, so a failure callback that runs at once can replace it.
+        _lastResult = "Requested " + ShortBarcode(retry.Request.Barcode) + " again; placement pending";
+        PerformanceDiagnostics.Increment("loadout.spawn_retries");
+        if (!SpawnItem(retry.Barcode, pos, rotation, true, retry.SourceReason, retry.FailedAttempts + 1))
+            _lastResult = "Equipment could not be created: " + ShortBarcode(retry.Request.Barcode);
+    }
+
+    /// <summary>
+    /// A retry is dropped when its lobby, generation or equip pass is over, when a late success
+    /// callback has claimed an object for it, or when the loadout no longer holds the item.
+    /// </summary>
+    private static bool IsFailedSpawnStillWanted(FailedSpawnRetry retry)
+        => FusionSyncModule.NetworkActive
+            && retry.Request.Generation == _issueGeneration
+            && retry.EquipPass == _equipPass
+            && retry.Request.Object == null
+            && GetLocalLoadoutBarcodeCounts().ContainsKey(retry.Request.Barcode);
+
+    private static bool TryGetSpawnHead(out Transform head)
+    {
+        // Reading the rig head is guarded because it can throw while the rig is not ready; that
+        // case is treated the same as a missing head.
+        try { head = BoneLib.Player.Head; }
+        catch { head = null; }
+        return head != null;
     }
 
     /// <summary>
